The decoder's Metadata count rises for every metadata record that does not fail, including records that change nothing: health for an NPC whose spawn was never read, a death nobody can be matched to, a zone message repeating the current map, or a kind the decoder does not handle. When a capture decodes badly, that number looks healthy and gives no hint that spawns were missed. Let callers see how many records had nothing to act on, broken down by reason, with harmless cases kept apart from suspicious ones. Existing counts, events and fight handling must stay the same.

The weakness is in what Metadata means. Apply calls ApplyMetadata and then runs Metadata++ whenever no exception comes out. Only an ArgumentException or InvalidOperationException goes to the catch clause. A record that matches no case in ApplyMetadata also returns normally, so it is counted exactly like one that updated a target. The number says "decoded without an error", but a reader will easily take it to mean "used".

Several paths end in that silent success. WireNpcHealth has a case only when _npcs already holds the entity. WireZone has a case only when zone.Map differs from _map. A WireDeath always adds the entity to _dead, but it does nothing more when the entity is not a player and is either already dead or absent from _npcTypes. The switch also has no default, so a record of an unfamiliar kind falls straight through.

These cases do not carry the same weight. A repeated zone message is harmless, and so is health for a summon. Health for an entity that is not an NPC, a summon or a player is a symptom, because it probably means that the capture began after the spawn or that the spawn could not be read. One total of unused records would mix the two, and in a long capture the harmless ones could hide the rest. So I want the count keyed by reason, with unknown entities kept apart from summons and players.

For the key I choose a nested enum, IgnoredRecord, rather than a string. Failures are keyed by exception.Message, which makes sense there because the text arrives with the exception. Here the decoder itself decides the reason, so a closed set of names is easier to test and cannot drift through a change of wording. The counts sit in a dictionary exposed as the read-only MetadataIgnored, and a reason that never occurred is simply absent from it.

I considered having ApplyMetadata return a bool and incrementing Metadata only for records that were used. That would change a number callers can already read: BelleVio.Part creates a decoder directly, as do the capture tests, and any of them may compare Metadata with a known value. It would also lose the reason. I therefore leave Metadata++ as it is and add a comment there saying that ignored records are included. A caller who wants the used records can subtract the sum of MetadataIgnored.

Another tempting route is to store health for an unknown NPC and apply it once the spawn arrives. I reject that, because a spawn probably carries its own current health, and an older stored value could overwrite a fresher one. That would also change fight results, while the need here is only to make the loss visible.

The death case needs the most care. Today one condition, !death.AlreadyDead && _npcTypes.Contains(death.Entity), guards the block that handles an NPC's death. I split it into two earlier branches: the first takes AlreadyDead, the second takes an entity missing from _npcTypes, and a plain else leads into the existing block. The block is still reached exactly when the entity is not a player, is not already dead and is in _npcTypes. Neither test has a side effect, so the order in which they run does not matter to the outcome.

Within those branches the precedence has to be deliberate. A death flagged AlreadyDead counts as CorpseDeath whether or not the entity is known, since such a report says little about missed spawns. After that, an entity in _summons counts as SummonDeath and anything else as UnknownDeath. The player branch stays first, so a player's death still goes to RecordPlayerDeath even when AlreadyDead is set, and it is never counted as ignored. Ignored deaths are still added to _dead, because that line runs before any branch.

For health, the second WireNpcHealth case comes after the guarded one, so it sees only entities that _npcs lacks. It asks _summons first, then _players and _classed, which are the two lookups that the death case already uses to recognise a player. What remains is UnknownHealth. The unguarded WireZone case likewise follows its guarded one and can only mean that zone.Map equals _map.

As an example, take a WireNpcHealth for entity 501 with CurrentHealth 1200, where 501 is in none of the lookups. Under the present lines no case matches, Metadata goes up by 1, and nothing else records that the value was dropped. Under the new lines Metadata still goes up by 1, and MetadataIgnored holds UnknownHealth with the value 1. A second such message makes that 2, so the figure counts records and not distinct entities.

As a second example, start with _map unset and send two WireZone records for map 7. The first sets _map and the engine's MapId to 7 and does not call Close, because _map was null. The second matches nothing today and disappears into Metadata, which has risen by 2 in all. With the new case the second adds 1 to RepeatedZone, Metadata still rises by 2, and the fight is not touched either time.

A record should not end up both ignored and failed. The new branches only read lookups and increment a dictionary entry, so they raise neither of the caught exception types, and a call the engine refuses leaves through the catch without reaching CountIgnored. The default case counts an unfamiliar kind as UnhandledKind instead of throwing, so it still returns normally to Apply as it does today. I give the new counts no reset of their own, so they run for the life of the decoder. Whether the other counters are ever cleared still has to be checked.

Tests should pin each reason with one record, and check that Metadata moves as before. The death branches deserve the closest attention: an unknown entity, a summon, an entity flagged AlreadyDead, and a spawned NPC that must still raise NpcDied and add nothing to MetadataIgnored. One more case should send health before and after a spawn, expecting UnknownHealth to be 1 and the later value to reach the target.

@@ -2,6 +2,42 @@
 
 public sealed partial class CombatDecoder
 {
+    /// <summary>Why a metadata record was decoded but had nothing to act on.</summary>
+    public enum IgnoredRecord
+    {
+        /// <summary>Health of an entity that is no known NPC, summon or player; its spawn was probably missed.</summary>
+        UnknownHealth,
+
+        /// <summary>Health of a summon that was never described as an NPC.</summary>
+        SummonHealth,
+
+        /// <summary>Health of a player, which is not followed.</summary>
+        PlayerHealth,
+
+        /// <summary>Death of an entity that is no known NPC, summon or player; its spawn was probably missed.</summary>
+        UnknownDeath,
+
+        /// <summary>Death of a summon, which ends no fight and is no kill.</summary>
+        SummonDeath,
+
+        /// <summary>Death of an entity reported as already dead, players aside.</summary>
+        CorpseDeath,
+
+        /// <summary>A zone message that repeats the current map.</summary>
+        RepeatedZone,
+
+        /// <summary>A record of a kind the decoder keeps no state for.</summary>
+        UnhandledKind,
+    }
+
+    private readonly Dictionary<IgnoredRecord, int> _metadataIgnored = new();
+
+    /// <summary>
+    /// Metadata records that had nothing to act on, counted by reason. They are included in
+    /// Metadata as well. A reason that never occurred has no entry.
+    /// </summary>
+    public IReadOnlyDictionary<IgnoredRecord, int> MetadataIgnored => _metadataIgnored;
+
     /// <summary>
     /// Takes one decoded event into the decoder's state and the engine. A fight idle past its
     /// timeout is closed first, and an ally's hit or heal after a close starts the next fight.
@@ -29,6 +65,7 @@
                 try
                 {
                     ApplyMetadata(recognized, time);
+                    // Ignored records count here too; MetadataIgnored tells them apart.
                     Metadata++;
                 }
                 catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
@@ -56,6 +93,13 @@
         }
     }
 
+    private void CountIgnored(IgnoredRecord reason) =>
+        _metadataIgnored[reason] = _metadataIgnored.GetValueOrDefault(reason) + 1;
+
+    /// <summary>
+    /// Takes one metadata record into the decoder's state and the engine. A record that finds
+    /// nothing to act on is counted in MetadataIgnored and is not a failure.
+    /// </summary>
     private void ApplyMetadata(object recognized, DateTimeOffset time)
     {
         switch (recognized)
@@ -94,7 +138,13 @@
                 _dead.Add(death.Entity);
                 if (_players.ContainsKey(death.Entity) || _classed.ContainsKey(death.Entity))
                     _engine.RecordPlayerDeath(death.Entity, time);
-                else if (!death.AlreadyDead && _npcTypes.Contains(death.Entity))
+                else if (death.AlreadyDead)
+                    CountIgnored(IgnoredRecord.CorpseDeath);
+                else if (!_npcTypes.Contains(death.Entity))
+                    CountIgnored(_summons.ContainsKey(death.Entity)
+                        ? IgnoredRecord.SummonDeath
+                        : IgnoredRecord.UnknownDeath);
+                else
                 {
                     // A described target is kept at zero health, which the kill evidence needs.
                     if (_npcs.TryGetValue(death.Entity, out var killed))
@@ -112,15 +162,30 @@
                 _map = zone.Map;
                 _engine.MapId = zone.Map;
                 break;
+            case WireZone:
+                CountIgnored(IgnoredRecord.RepeatedZone);
+                break;
             case WireNpcHealth health when _npcs.TryGetValue(health.Entity, out var known):
                 var updated = known with { Health = health.CurrentHealth };
                 _engine.DescribeTarget(updated);
                 _npcs[health.Entity] = updated;
                 break;
+            case WireNpcHealth stray:
+                // Only an entity nobody knows hints at a missed spawn.
+                if (_summons.ContainsKey(stray.Entity))
+                    CountIgnored(IgnoredRecord.SummonHealth);
+                else if (_players.ContainsKey(stray.Entity) || _classed.ContainsKey(stray.Entity))
+                    CountIgnored(IgnoredRecord.PlayerHealth);
+                else
+                    CountIgnored(IgnoredRecord.UnknownHealth);
+                break;
             case WireRoster roster:
                 _roster = roster.Members;
                 MatchRoster();
                 break;
+            default:
+                CountIgnored(IgnoredRecord.UnhandledKind);
+                break;
         }
     }
 }
